Reflection views built from a mirror plane currently keep the source projection unchanged. As a result, anything on the far side of the mirror from the real camera is drawn into the reflection: the lake bed, a fish or the lower half of a pier, lying between the reflected eye and the water. It also passes frustum culling. Renderers that build reflection maps need a way to have such a view cut off exactly at the mirror plane. Existing callers must keep getting exactly what they get today.

ViewStateFromReflect reflects eye, dir and up in the normalised plane. It copies proj, fovy and aspect from the source and builds the view either as the reflection matrix times source.view or as an ordinary right-handed camera at the reflected eye. It then derives viewProj, the inverses, clipRange, the frustum and the billboard vectors. The near plane of that projection is still a plane perpendicular to the view direction, a short distance in front of result.eye. Everything between result.eye and the mirror is therefore inside the frustum. result.eye lies on the opposite side of the mirror from source.eye, so that region is exactly the world behind the mirror.

Take a water plane of (0,0,1,0) and an eye at (0,0,10) looking straight down. result.eye is (0,0,-10) and the reflected dir is (0,0,1). A fish at (0,0,-3) sits 7 units in front of the reflected camera. Today it is rendered into the reflection map and covers the reflected sky. It also survives the frustum test, so it costs a draw call as well.

The standard cure is an oblique near plane: replace the near plane of the projection with the mirror plane itself, expressed in view space. I prefer this to a user clip plane. The view state already derives its frustum from viewProj, so culling follows for free, and no shader or device state has to know about the mirror. Moving the ordinary near distance outward would only approximate the plane when the camera looks straight at it.

XNA projections map depth so that z runs from 0 to w. With row vectors the near plane is the third column, M13, M23, M33 and M43. That column has to become the mirror plane, scaled so that the far-plane corner chosen by the signs of the clip-space plane still lands at depth 1. That corner is found from the signs of the clip-space plane, and the scale is one over its dot product with that corner. I move this into a small private helper, ObliqueNearPlane, so the reflection code stays readable. The world plane is oriented so that source.eye's side is positive. It is carried into view space with the transposed invView. The origin of the reflected view corresponds to result.eye in both modes, which is on the negative side, as the construction requires. Because of that dependency, invView has to be computed before the projection is changed. viewProj, invViewProj and the frustum must come after it.

The distance of source.eye from the plane is already computed inline for the reflected eye. I keep it in eyeSide, use it for result.eye, and use its sign for the orientation. If it is exactly zero, the mirror passes through the eye, there is no side to keep, and the projection stays as it is. The helper also leaves the projection alone when the dot product with the far corner is not positive. That happens when no far corner lies on the kept side. Since the eye is on the negative side, nearer points along each ray are negative too, so nothing kept is visible. Dividing would only flip or blow up the depth mapping.

clipRange is read from a perspective matrix. After the tilt, M33 and M43 no longer describe a near and far distance, so I compute clipRange before the projection is modified. It keeps the source's near and far. One renderer feeds clipRange into a global clip-data parameter, probably to linearise depth. With an oblique projection, depth in the reflection pass no longer follows that mapping. That still has to be checked before a renderer opts in. The doc comment must now say that the projection is kept unless clipping is asked for, and must describe what frustum and clipRange then hold.

Compatibility comes from keeping the four-argument ViewStateFromReflect as it is. It forwards false to a new five-argument form with a clipAtPlane flag. Both current reflection callers pass the old four arguments and get bit-identical results. Computing invView before viewProj changes nothing, because the two are independent. clipRange is computed from the same untouched proj as before.

In the example, with clipAtPlane set, the world plane stays (0,0,1,0) because eyeSide is 10. The fish at z -3 gives -3 against that plane, so it falls below the new near plane and is clipped and culled. A point on the water such as (4,2,0) gets clip depth 0, exactly on the near plane. A plane given unnormalised, such as (0,0,2,-4), is first scaled to n (0,0,1) and d -2. The cut then happens at z 2, not at some value depending on the scale.

A test should pin down several things. With the flag off, every field equals what the old code produced. With it on, world points on the mirror map to clip depth 0, and points behind it get a negative depth. frustum[1], which the particle code treats as the near plane, is parallel to the mirror plane. clipRange still equals the source's near and far. An eye lying on the plane leaves proj unchanged.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Fills result with source seen in the mirror plane: eye, dir and up reflected, the
-        /// projection kept, everything derived from them recomputed. With mirrorImage the view is
+        /// projection kept (but see clipAtPlane), everything derived from them recomputed. With mirrorImage the view is
         /// the source view of the reflected world, so a point on the plane lands on the same pixel in
         /// both views and a reflection map can be read at the screen position (the winding of
         /// triangles turns over); without it the view is the ordinary camera at the reflected eye,
@@ -39,11 +39,25 @@
         /// </summary>
         public static void ViewStateFromReflect(ViewState result, ViewState source, Plane plane, bool mirrorImage)
         {
+            ViewStateFromReflect(result, source, plane, mirrorImage, false);
+        }
+
+        /// <summary>
+        /// As above. With clipAtPlane the near plane of result.proj is turned onto the mirror plane, so
+        /// whatever lies on the far side of the mirror from source.eye is clipped and culled instead of
+        /// showing in the reflection; frustum follows (its far plane tilted), while clipRange keeps the
+        /// near and far distances of source.proj. If source.eye lies on the plane, or nothing on its side
+        /// reaches the far plane, the projection is kept as it is.
+        /// </summary>
+        public static void ViewStateFromReflect(ViewState result, ViewState source, Plane plane, bool mirrorImage,
+            bool clipAtPlane)
+        {
             float inverseLength = 1.0f / plane.Normal.Length();
             Vector3 n = plane.Normal * inverseLength;
             float d = plane.D * inverseLength;
+            float eyeSide = Vector3.Dot(n, source.eye) + d;
 
-            result.eye = source.eye - n * (2.0f * (Vector3.Dot(n, source.eye) + d));
+            result.eye = source.eye - n * (2.0f * eyeSide);
             result.dir = source.dir - n * (2.0f * Vector3.Dot(n, source.dir));
             result.up = source.up - n * (2.0f * Vector3.Dot(n, source.up));
             result.proj = source.proj;
@@ -70,13 +84,46 @@
                 result.view = Math3D.MatrixFromCameraRH(result.eye, result.dir, result.up);
             }
 
+            Matrix.Invert(ref result.view, out result.invView);
+            Math3D.GetClipRangeFromPerspectiveMatrix(ref result.clipRange, ref result.proj);
+
+            if (clipAtPlane && eyeSide != 0.0f)
+            {
+                // The kept side is source.eye's; result.eye, the view origin, lies on the negative side.
+                float side = eyeSide > 0.0f ? 1.0f : -1.0f;
+                Vector4 worldPlane = new Vector4(n * side, d * side);
+                Vector4 viewPlane = Vector4.Transform(worldPlane, Matrix.Transpose(result.invView));
+                ObliqueNearPlane(ref result.proj, viewPlane);
+            }
+
             result.viewProj = result.view * result.proj;
-            Matrix.Invert(ref result.view, out result.invView);
             Matrix.Invert(ref result.viewProj, out result.invViewProj);
-            Math3D.GetClipRangeFromPerspectiveMatrix(ref result.clipRange, ref result.proj);
             Math3D.FrustumFromViewProjMatrix(result.frustum, result.viewProj);
             Math3D.BilloardVectorsFromCamera(ref result.billboardLeftZAlign, ref result.billboardLeft, ref result.billboardUp,
                 result.up, result.dir);
         }
+
+        /// <summary>
+        /// Replaces the near plane of proj (clip z from 0 to w) with clipPlane, given in view space with
+        /// the eye on its negative side, and tilts the far plane so it still passes through the far corner
+        /// of the frustum. Leaves proj unchanged if no far corner lies on the positive side.
+        /// </summary>
+        private static void ObliqueNearPlane(ref Matrix proj, Vector4 clipPlane)
+        {
+            Matrix invProj;
+            Matrix.Invert(ref proj, out invProj);
+            Vector4 clipSpacePlane = Vector4.Transform(clipPlane, Matrix.Transpose(invProj));
+            Vector4 farCorner = new Vector4(clipSpacePlane.X >= 0.0f ? 1.0f : -1.0f,
+                clipSpacePlane.Y >= 0.0f ? 1.0f : -1.0f, 1.0f, 1.0f);
+            float dot = Vector4.Dot(clipSpacePlane, farCorner);
+            if (dot <= 0.0f)
+                return;
+
+            float scale = 1.0f / dot;
+            proj.M13 = clipPlane.X * scale;
+            proj.M23 = clipPlane.Y * scale;
+            proj.M33 = clipPlane.Z * scale;
+            proj.M43 = clipPlane.W * scale;
+        }
     }
 }
